The save-then-open round trip test writes to a fixed name in the temporary folder and never removes it. If saving ever stops writing the file, the second window still opens whatever an earlier run left at that path. That old file holds the same data, so the test keeps passing and hides the broken save. The test that checks a foreign file is refused also leaves its file behind. The round trip should only pass on a file this run actually wrote, and neither test should leave files in the temporary folder after it passes.

The round trip test builds its path from Path.GetTempPath() and the fixed name "torvalio-test.jft". The comment above it admits that each run overwrites the file left by the last one. The first window picks user dY, types the line and the dY column, sets the title to "Run", calls saveFile and checks the status label. A second, fresh window calls openFile on the same path and checks the error method, the dY column, the title, the point count and the file name label. The comment before the second window says everything asserted there came from the file. It does not say which run wrote that file.

That gap is the weakness. The first window only checks the status label, and the form probably sets that label from the path it was given. If saveFile failed to write, or wrote to a different place, the label could still read "torvalio-test.jft". Then openFile in the second window would load the copy from the previous successful run. That copy holds the same dY values, the same "Run" title and the same five points, so every assertion would pass. Passing once makes the test unable to fail on a broken save in later runs on the same machine.

I considered a unique name per run, with a Guid in it and a try/finally around both windows. That also removes cross-run leftovers, but it means re-indenting the whole body of the test, and the file name label assertions would then compare against a computed name rather than the literal. The smaller fix keeps the fixed name. The test deletes any file at that path before the first window is created and asserts that nothing is there. Then a successful open in the second window can only be reading what this run saved. File.Delete does not throw when the file is absent, so a clean machine behaves the same as one with a leftover.

To fail at the right spot rather than inside openFile, the test also checks right after saveFile that the file exists and has a non-zero length. If the save wrote nothing, the failure names the save. Otherwise the second window would probably raise an error dialog about a missing file, which is a harder failure to read.

Cleanup comes at the end of each test. After the second window's using block, the round trip test deletes the file. The refusal test writes "<html>no graph</html>" to "not-torvalio.jft" and only reads it. After its using block closes the window, it deletes that file too. The deletes sit after the using blocks, so the windows have been disposed first. I expect openFile to have closed its stream by then, though that still has to be checked if the delete ever throws. A failing assertion skips the delete. For the round trip test that is harmless, because the next run deletes the file before saving. For the refusal test it is harmless because File.WriteAllText overwrites the file anyway.

Take a run on a machine that holds a good "torvalio-test.jft" from yesterday, with saveFile broken so that it writes nothing. Today the first window's label assertion passes, openFile reads yesterday's file, and the test reports success. With the new lines, the stale file is deleted first, saveFile leaves no file, and Assert.True(File.Exists(path)) fails directly after the save. On a healthy run, the file is deleted, saved, found with content, reopened with "0.2" in row 1 of column 3 and title "Run", and finally deleted. The temporary folder ends as it began.

No existing assertion is dropped or loosened. The expected label text "torvalio-test.jft" stays, as does every check in the second window. The old comment about overwriting is replaced, because the test now removes the file instead of relying on an overwrite. The new comments say why the file is removed before the save and why it is deleted at the end.

What the test should now pin down is that the reopened state can only come from this run's save. It should not depend on the state of the temporary folder, and a passing run leaves nothing behind.

@@ -44,8 +44,12 @@
         {
             Ui.Run(() =>
             {
-                // The name is fixed, so each run overwrites the file left by the last one.
+                // The name is fixed, so a file left by an earlier run could otherwise be opened
+                // below in place of the one this run saves. It is removed first, so an open that
+                // succeeds can only be reading what this run wrote.
                 string path = Path.Combine(Path.GetTempPath(), "torvalio-test.jft");
+                File.Delete(path);
+                Assert.False(File.Exists(path));
                 using (var window = new Window())
                 {
                     // dY is chosen before typing, so column 3 is visible and its values are saved.
@@ -54,6 +58,10 @@
                     window.TypeRows(3, "0.1", "0.2", "0.1", "0.2", "0.1");
                     window.Chart.Titles["Title1"].Text = "Run";
                     window.Call("saveFile", path);
+                    // The save must have put a file with content on disk before a second window
+                    // tries to read it back.
+                    Assert.True(File.Exists(path));
+                    Assert.True(new FileInfo(path).Length > 0);
                     Assert.Equal("torvalio-test.jft", window.Get<ToolStripStatusLabel>("fileNameToolStripStatusLabel").Text);
                 }
                 // A second, fresh window shows that everything asserted below came from the file.
@@ -67,6 +75,8 @@
                     Assert.Equal(5, window.Chart.Series["DataPointSeries"].Points.Count);
                     Assert.Equal("torvalio-test.jft", window.Get<ToolStripStatusLabel>("fileNameToolStripStatusLabel").Text);
                 }
+                // Nothing is left in the temporary folder once the round trip has passed.
+                File.Delete(path);
             });
         }
 
@@ -104,6 +114,8 @@
                     Assert.Equal("1", window.Grid[0, 0].Value);
                     Assert.Equal("untitled.jft*", window.Get<ToolStripStatusLabel>("fileNameToolStripStatusLabel").Text);
                 }
+                // The file was only there to be refused, so it is removed again.
+                File.Delete(path);
             });
         }
 
